A class import reply gives the client two raw lists, a bool and a message. It does not say whether the import went through fully, partly or not at all. Imported due amounts are text, so nobody can total them without parsing, and failed line numbers are text too, so they don't sort in file order. The reply should offer an overall outcome, success and failure counts, due totals per due type, a count of imported rows with no usable amount, failed lines in file order, and a short summary to display. What is read from or written to JSON must not change.

The import reply today is a pure wire shape. ClassImportResponseBody holds a Record, a bool Status and a Message, and ImportResponseClass holds two lists, Success and Failure. Everything a person wants to know after uploading a file, such as whether it all went in, how much was set up and which lines to fix, has to be worked out from those pieces by whichever code receives the reply.

Status alone can't answer the first question. It is a single bool, while an import split into imported rows and failed lines has at least three endings: everything imported, some of it imported, nothing imported. A fourth is a reply where the server is content but both lists are empty. If a screen shows success whenever Status is true, it can hide failed lines that sit in the same reply.

The second gap is in the row type. Its own comment admits that every column is text, DueAmount included, and that arithmetic needs parsing first. Each consumer therefore has to choose a culture and number styles for itself, and two consumers can easily choose differently. The same holds for LineNumber on a failed line: sorted as text, "10" comes before "2", which is no help to someone walking through the file from the top.

I want these answers on the reply types themselves, because they depend only on data the reply already carries. Changing DueAmount to decimal? or LineNumber to int? looks shorter, but it would change the type of members other code may bind to, and a single badly formed value could then make the whole reply fail to deserialize. So the text properties stay as they are, and DueAmountValue and LineNumberValue sit beside them as nullable readings.

Every computed member carries JsonIgnore, written fully qualified. These members have only getters, so Json.NET would not fill them on the way in, but without the attribute it would write them out if a reply were ever serialized. With the attribute the JSON is the same in both directions.

For the amount I parse with the invariant culture and accept surrounding white space, a leading sign and a decimal point, but no group separators. That last choice is deliberate. .NET is lenient about where group separators fall, so with them allowed "25,50" would quietly become 2550. Under the stricter styles it reads as null and is counted as unreadable. The cost is that "1,250.00" is also refused; I prefer a visible count of such rows to a total that may be wrong by a factor of a hundred. Whether the server ever sends grouped amounts still has to be checked.

A single grand total would be misleading, because rows carry a DueType, and a monthly amount added to an annual one means nothing. DueTotals therefore groups by DueType, trimmed and compared without regard to case, and keeps the groups in the order in which they first appear. I return a list of key and value pairs rather than a dictionary because that order matters for display and a dictionary doesn't promise one. Rows with a blank type form their own group under an empty key, and the summary labels that group separately.

Outcome looks at both the rows and Status. If at least one row is imported, the result is Imported only when Status is true and there are no failed lines; otherwise it is PartiallyImported. With no imported rows, a true Status and no failures gives Empty, and everything else gives Failed. The contradictory reply, with imported rows, no failures and a false Status, comes out as PartiallyImported. I don't know that the server ever sends this, but calling it a full success would ignore the one flag it did set.

Take a reply with Status true and three imported rows: "45.00" under "Monthly", "30" under "monthly" and "n/a" under "Annual", plus failed lines numbered "10" and "2" in that order. At present a consumer gets the bool true and the lists as sent, and adding the first two amounts as they stand gives the string "45.0030". With the new members, Outcome is PartiallyImported, DueTotals has one entry, Monthly with 75.00, UnpricedCount is 1, and FailuresInLineOrder starts with line 2. In an English culture SummaryText reads "Imported: 3. Failed: 2. Monthly due: 75.00. Without a readable amount: 1."

Now take a reply with Status false, no Record and the Message "File is not readable". Today a consumer that goes straight to Record.Success hits a null reference. Outcome gives Failed here, and SummaryText returns the server's own message, since there is nothing to count. If that message is blank as well, the text falls back to "No classes were imported." Once any row or failed line exists, the summary speaks in counts and leaves Message to be shown separately.

Missing lists are a normal case rather than a defensive extra: a clean import may well leave Failure out, and a completely rejected one may leave out Success. Both counts treat a missing list as zero, and the total and ordering members return empty lists, so a grid can bind to them directly. FailuresInLineOrder builds a new list and leaves Failure in the order it arrived. Line numbers that can't be read go last, and since OrderBy is stable they keep their relative order there.

The totals in the summary use the N2 format under the current culture, unlike the parsing. That is intended: the input is data from the server, the output is for a person at a terminal. The wording uses labels followed by numbers, so it needs no singular and plural variants.

Two comments have to follow. The one on the imported rows says arithmetic needs parsing first, which stops being the whole story once the row offers its own numeric reading, so it should point there. The opening comment should mention that the import reply also derives members and keeps them out of JSON. I'm leaving any import screen alone; nothing existing is renamed or retyped, so current consumers compile as before and can adopt the new members when it suits them.

Tests should pin the outcome for each combination of Status, imported rows and failures, including the contradictory one and a null Record. They should also check that "45.00", " 30 " and "-5" parse while "25,50", "n/a", an empty string and null do not, that "Monthly" and "monthly" share one total, and that lines "10", "2" and an unreadable one come back as 2, 10, unreadable. A last check should serialize a filled reply and confirm that only the original property names appear.

@@ -2,12 +2,16 @@
  * Server reply shapes for class management. They cover the result of a class import, split into
  * imported rows and failed lines, a monthly billing schedule for one class type at a club, and the
  * sale strategies a club applies to class types. The import reply carries a bool Status, while the
- * strategy replies carry an int. Sale strategy rows keep their wire fields as auto-properties and
+ * strategy replies carry an int. The import reply also works out its outcome, its due totals and the
+ * file order of its failed lines from the rows it holds, and keeps those members out of JSON. Sale
+ * strategy rows keep their wire fields as auto-properties and
  * keep grid state, such as the process fee editor values and read-only mode, in the Bindable store
  * and out of JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace POSApp.Data.DataModels.Settings
 {
@@ -16,6 +20,18 @@
 
     }
 
+    /// <summary>
+    /// How a class import ended. Empty means that Status is true but the reply holds neither
+    /// imported rows nor failed lines.
+    /// </summary>
+    public enum ClassImportOutcome
+    {
+        Failed,
+        Empty,
+        PartiallyImported,
+        Imported
+    }
+
     public class ClassImportResponseBody
     {
         public ImportResponseClass Record { get; set; }
@@ -25,17 +41,94 @@
         /// </summary>
         public bool Status { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Judged from the rows as well as from Status, so an import with a failed line or a false
+        /// Status is never reported as fully imported.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public ClassImportOutcome Outcome
+        {
+            get
+            {
+                bool clean = Status && (Record?.FailureCount ?? 0) == 0;
+                if ((Record?.SuccessCount ?? 0) > 0)
+                    return clean ? ClassImportOutcome.Imported : ClassImportOutcome.PartiallyImported;
+                return clean ? ClassImportOutcome.Empty : ClassImportOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Text for display. Without any rows to count it falls back to the server's Message.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string SummaryText
+        {
+            get
+            {
+                if (Record == null || Record.SuccessCount + Record.FailureCount == 0)
+                    return string.IsNullOrWhiteSpace(Message) ? "No classes were imported." : Message;
+
+                string text = $"Imported: {Record.SuccessCount}. Failed: {Record.FailureCount}.";
+                foreach (KeyValuePair<string, decimal> total in Record.DueTotals)
+                {
+                    string label = total.Key.Length > 0 ? total.Key + " due" : "Due without a type";
+                    text += $" {label}: {total.Value:N2}.";
+                }
+                if (Record.UnpricedCount > 0)
+                    text += $" Without a readable amount: {Record.UnpricedCount}.";
+                return text;
+            }
+        }
     }
 
     public class ImportResponseClass
     {
         public List<SuccessImportDepartment> Success { get; set; }
         public List<FailedToUploadclass> Failure { get; set; }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public int SuccessCount { get { return Success?.Count ?? 0; } }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public int FailureCount { get { return Failure?.Count ?? 0; } }
+
+        /// <summary>
+        /// Imported rows whose DueAmount is blank or unreadable. DueTotals leaves them out.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int UnpricedCount { get { return Success?.Count(x => !x.DueAmountValue.HasValue) ?? 0; } }
+
+        /// <summary>
+        /// One total per DueType, in order of first appearance, because amounts of different due
+        /// types do not add up to anything meaningful. Rows without a type share an empty key.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public List<KeyValuePair<string, decimal>> DueTotals
+        {
+            get
+            {
+                return (Success ?? new List<SuccessImportDepartment>())
+                    .Where(x => x.DueAmountValue.HasValue)
+                    .GroupBy(x => (x.DueType ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)
+                    .Select(x => new KeyValuePair<string, decimal>(x.Key, x.Sum(row => row.DueAmountValue.Value)))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// A sorted copy of Failure. Lines whose number cannot be read come last.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public List<FailedToUploadclass> FailuresInLineOrder
+        {
+            get { return (Failure ?? new List<FailedToUploadclass>()).OrderBy(x => x.LineNumberValue ?? int.MaxValue).ToList(); }
+        }
     }
 
     /// <summary>
-    /// Imported class rows arrive with every column as text, DueAmount included, so any arithmetic
-    /// on them needs parsing first.
+    /// Imported class rows arrive with every column as text, DueAmount included. Arithmetic goes
+    /// through DueAmountValue, while DueAmount keeps the text as the server sent it.
     /// </summary>
     public class SuccessImportDepartment
     {
@@ -44,12 +137,35 @@
         public string Description { get; set; }
         public string DueType { get; set; }
         public string DueAmount { get; set; }
+        /// <summary>
+        /// DueAmount as a number, or null when it is blank or unreadable. Group separators are
+        /// refused, since "25,50" would otherwise be read as 2550.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? DueAmountValue
+        {
+            get
+            {
+                decimal amount;
+                NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+                return decimal.TryParse(DueAmount, styles, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+            }
+        }
         public string TaxGroup { get; set; }
     }
 
     public class FailedToUploadclass
     {
         public string LineNumber { get; set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public int? LineNumberValue
+        {
+            get
+            {
+                int number;
+                return int.TryParse(LineNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+            }
+        }
         public string Line { get; set; }
         public string Error { get; set; }
     }
